When the server rejects a request with a list of validation problems under detail, none of their text reaches the user. Failed persona calls should report every message in that list, so people can see what to correct. Error bodies that already yield a message must keep it.

On a failing status the present code looks for a message in three places: a string detail, a message inside an object detail, and a top-level msg. A detail that is an array fits none of them. Each reader wants one value kind and returns null for anything else, so msg ends up null although the server has explained itself. Web frameworks commonly answer a failed validation with just such an array of objects, each carrying its own msg.

I add the array as the last step of the same chain, with a small reader beside the other lenient ones in PdJson. Trying it earlier would read more naturally, since it is another form of detail, but a body with both an array detail and a top-level msg would then change its text. In last place it only speaks where the chain gives null today. I join all usable messages instead of taking the first, because a form with two bad fields should not need two round trips. Items may be plain strings or objects with a string msg; anything else, and blank text, is skipped. I leave out the field location, whose shape varies more.

With status 422 and {"detail":[{"msg":"title required"},{"msg":"date invalid"}]}, msg is null now and becomes "title required；date invalid". With {"detail":[{"msg":"bad"}],"msg":"rejected"} it is "rejected" both before and after. An empty array, or one holding only numbers, still gives null.

One consequence needs stating. A 404 counts as not wired only when its message is blank or exactly "Not Found", so a 404 with {"detail":["matter closed"]} counts as not wired today and will be an ordinary failure carrying that text. That matches how a string detail is already treated. PersonaDelegateService passes its code and body to Unwrap, so it gets the new text without changing. Tests should pin down the joined text, the precedence of msg, the empty array and that 404 case.

@@ -32,16 +32,17 @@
 
         if (httpCode < 200 || httpCode >= 300)
         {
-            // 错误体：detail 可能是普通字符串，也可能是带 message 的对象；都没有再退到 msg
+            // 错误体：detail 可能是普通字符串，也可能是带 message 的对象；都没有再退到 msg，最后看 detail 是不是数组
             string? msg = null;
             if (doc is { RootElement.ValueKind: JsonValueKind.Object } d)
             {
                 var root = d.RootElement;
-                // The order is a string detail, then detail.message, then msg; for example
-                // {"detail":{"message":"x"}} yields x.
+                // The order is a string detail, then detail.message, then msg, then the messages
+                // of an array detail; for example {"detail":{"message":"x"}} yields x.
                 msg = PdJson.Str(root, "detail")
                     ?? (PdJson.Obj(root, "detail") is { } det ? PdJson.Str(det, "message") : null)
-                    ?? PdJson.Str(root, "msg");
+                    ?? PdJson.Str(root, "msg")
+                    ?? PdJson.Msgs(root, "detail");
             }
             // && binds tighter than ||, so every 501 counts as not wired, while a 404 only does
             // when its message is blank or exactly "Not Found".
@@ -91,6 +92,20 @@
             ? v.GetString()
             : null;
 
+    /// 数组字段里的文案用「；」连起来：每项是字符串，或是带 msg 的对象；一条都没有就当没有
+    public static string? Msgs(JsonElement el, string name)
+    {
+        if (el.ValueKind != JsonValueKind.Object || !el.TryGetProperty(name, out var v)
+            || v.ValueKind != JsonValueKind.Array) return null;
+        string? all = null;
+        foreach (var item in v.EnumerateArray())
+        {
+            var s = item.ValueKind == JsonValueKind.String ? item.GetString() : Str(item, "msg");
+            if (!string.IsNullOrWhiteSpace(s)) all = all is null ? s : $"{all}；{s}";
+        }
+        return all;
+    }
+
     /// id 可能是字符串也可能是数字（数字原样取文本），空串当没有
     public static string? Id(JsonElement el, string name)
     {
